OperationResult has a Warning outcome, but a caller that asks it questions gets the same answers as for Success, so warnings go unnoticed unless the caller compares references. There is also no way to reduce the outcomes of several calls to one, so each multi-step caller has to work out its own rule. Let callers ask whether a result is a warning and how severe it is, and let them combine results. The most severe outcome should win, the earliest should win among equals, and no results should count as success. Existing answers and reference comparisons must stay as they are.

The comment on Warning states the problem itself: it has the same values as Success, so IsSuccess, GetErrorCode and ErrorMessage cannot tell the two apart, and only a reference comparison can. Its initializer sets isSuccess to true, errorCode to 0 and ErrorMessage to string.Empty. A caller that only uses the public members therefore loses the warning without any sign that there was one.

This matters because the data access code does return OperationResult.Warning in several places, while other code there branches on IsSuccess() alone. The warning is produced, but that branch cannot see it. I don't want to make IsSuccess() false for a warning, because such branches would then treat a usable result as a failure. The same goes for giving Warning a non-zero code or a message text, since a caller may rely on zero and an empty string meaning that nothing went wrong.

So the distinction has to be additional information beside the existing answers. I add a private isWarning field that defaults to false, and only the Warning instance sets it. A default-constructed instance keeps isSuccess false and errorCode 0, so it still reports failure as its comment says, and the new field does not change that.

One alternative is to replace isSuccess with a single stored severity, which would rule out a failure that is also flagged as a warning. That would mean rewriting the initializer of every shared instance for a combination that only this class could create. I prefer to derive the severity in one getter that checks isSuccess first. Even if someone later sets isWarning on a failure, Severity still returns Error, and IsWarning() returns false because it is defined through Severity.

For the severity I want a small public enum, OperationSeverity, with Success as 0, Warning as 1 and Error as 2. The order is part of its meaning, because combining results depends on comparing two values with a relational operator. I give the numbers explicitly and describe the order in the comment, so that nobody sorts the members alphabetically later. A caller that only needs a yes or no can use IsWarning(), which follows the method style of IsSuccess().

The second half of the need is combining. Someone who runs several calls and returns one OperationResult has to choose which to pass on, and the easy choices are wrong. Returning the last result hides an earlier failure, and stopping at the first unsuccessful result says nothing about warnings before it. CombineWith returns the argument only when its severity is strictly greater than that of the current instance, and otherwise returns the current instance. Because the comparison is strict, the earliest result wins a tie. For failures that is the useful choice, since a later failure is often a consequence of the first one.

It is important that CombineWith returns one of the two existing instances and never builds a new one. The comment on the failure instances tells callers that they may compare either the code or the reference, and a merged copy would break the reference half of that promise. It would also raise the question of how to join two messages and two codes. I extend that comment to say that all the failure instances have severity Error, so no failure outranks another and only the order decides between them.

For a list of outcomes I add a static Combine that takes an IEnumerable of results, which needs the System.Collections.Generic import. It starts from Success and folds each element in with CombineWith. An empty sequence therefore gives Success, which is reasonable for a loop that had nothing to do. A null element fails with a NullReferenceException when its Severity is read. I leave it that way, because a missing result is a programming error and should not be counted as any particular outcome.

Take Warning as an example. Today IsSuccess() gives true, GetErrorCode() gives 0 and ErrorMessage is empty, exactly as for Success. With the change these three answers are the same, but IsWarning() gives true and Severity gives OperationSeverity.Warning, whereas Success gives false and OperationSeverity.Success. Now take the sequence Success, Warning, Success. A caller that keeps the last result ends up with Success today, and Combine returns the Warning instance. For Warning, AccessDenied, DatabaseCorruption it returns AccessDenied, because DatabaseCorruption is only equally severe.

The comment on Warning becomes false once the new members exist, so it has to say that IsWarning and Severity separate it from Success, and that a reference comparison still works. One side effect remains to be checked: Severity is a public property, so any code that serializes this class by reflection would probably start to include it. I consider that unlikely for a result type of this kind, but it is worth a quick search.

Tests should first pin what must not move: the three existing answers for Warning, and the failure with code 0 and a null message from a default-constructed instance. That instance should also have severity Error. For combining, I would check with reference equality that a warning survives between two successes, that a failure beats an earlier warning, that the first of two failures is kept, and that an empty sequence gives the Success instance. Reference equality is the right assertion, because it also proves that no new instance is created.

@@ -1,5 +1,18 @@
+using System.Collections.Generic;
+
 namespace EllaRel.DataAccess
 {
+    /// <summary>
+    /// Severity of an operation outcome. The members run from least to most severe, and results
+    /// are combined by comparing these values, so the order must be kept.
+    /// </summary>
+    public enum OperationSeverity
+    {
+        Success = 0,
+        Warning = 1,
+        Error = 2
+    }
+
     /// <summary>
     /// Class representing the outcome of a call to the EllaRel API.
     /// </summary>
@@ -10,6 +23,7 @@
         /// static instances below set other values.
         /// </summary>
         private bool isSuccess = false;
+        private bool isWarning = false;
         private int errorCode = 0;
 
         /// <summary>
@@ -19,6 +33,28 @@
         public bool IsSuccess()
         {
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Returns true if the associated operation succeeded with a warning. IsSuccess is also
+        /// true in that case.
+        /// </summary>
+        /// <returns>True for a warning, false for a plain success or a failure.</returns>
+        public bool IsWarning()
+        {
+            return Severity == OperationSeverity.Warning;
+        }
+
+        /// <summary>
+        /// Gets the severity of the outcome. A failure is always an Error.
+        /// </summary>
+        public OperationSeverity Severity
+        {
+            get
+            {
+                if (!isSuccess) return OperationSeverity.Error;
+                return isWarning ? OperationSeverity.Warning : OperationSeverity.Success;
+            }
         }
 
         /// <summary>
@@ -37,6 +73,32 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Returns the more severe of this result and the result of a later call. If both are
+        /// equally severe, this result is kept, so the first failure is the one reported.
+        /// </summary>
+        /// <param name="next">The result of the later call.</param>
+        /// <returns>One of the two instances, never a new one.</returns>
+        public OperationResult CombineWith(OperationResult next)
+        {
+            return next.Severity > Severity ? next : this;
+        }
+
+        /// <summary>
+        /// Combines the results of several calls, given in call order, as CombineWith does.
+        /// </summary>
+        /// <param name="results">The results to combine.</param>
+        /// <returns>The first of the most severe results, or Success if there are none.</returns>
+        public static OperationResult Combine(IEnumerable<OperationResult> results)
+        {
+            OperationResult combined = Success;
+            foreach (OperationResult result in results)
+            {
+                combined = combined.CombineWith(result);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Shared read-only instances. The fields are private and ErrorMessage has a private
         /// setter, so callers cannot alter them.
         /// </summary>
@@ -48,19 +110,21 @@
         };
 
         /// <summary>
-        /// Same values as Success, so IsSuccess, GetErrorCode and ErrorMessage cannot tell the two
-        /// apart. Only a reference comparison can.
+        /// IsSuccess, GetErrorCode and ErrorMessage give the same values as for Success. IsWarning
+        /// and Severity tell the two apart, and so does a reference comparison.
         /// </summary>
         public static readonly OperationResult Warning = new OperationResult
         {
             isSuccess = true,
+            isWarning = true,
             errorCode = 0,
             ErrorMessage = string.Empty
         };
 
         /// <summary>
         /// Each failure instance carries its own non-zero code, so callers may compare either the
-        /// code or the reference.
+        /// code or the reference. All of them have severity Error, so no failure outranks another
+        /// when results are combined.
         /// </summary>
         public static readonly OperationResult AccessDenied = new OperationResult
         {
